On the deducted commission list, changing page filters by whatever dates stand in the two calendars at that moment, not by the dates the member last searched with. Someone who edits a date without pressing the query button and then goes to the next page lands in the middle of a different result, possibly on an empty page. Paging should keep to the range that was last queried, or to the range of the first display if there has been no query. New dates should count only once the query button is pressed, even where view state is off.

BindDeduct is the one place that fills the list, and it reads the date bounds directly from calendarStart.SelectedDate and calendarEnd.SelectedDate each time it runs. Three paths reach it: the first load, the query button, and the pager's IndexChanged handler. For the first two, reading the calendars is right, because both begin a result. For the pager it is wrong, because a page number only means something inside the result it was offered for.

The cause is that the control has no notion of a range that has been searched. It only has the calendars, which are input fields and may hold a date the member is still thinking about. The query button sets pager.PageIndex to 0 precisely because an old index should not be carried into another result. The pager path can break that same rule from the other side: the index is kept while the range changes beneath it.

Take a member who queries 1 March to 31 March, then changes the start to 15 March without pressing the button, and clicks through to the third page. Under the present lines the query goes out with PageIndex 2, FromDate 15 March and ToDate 31 March. If that narrower range fills only one page, the repeater probably comes up empty. With the change, the same click sends PageIndex 2 with FromDate 1 March and ToDate 31 March, which is the third page of what was being read.

The second case is a first display with both calendars empty. The member types dates, does not query, and clicks page two. Today that silently applies the typed dates and skips the first page of the filtered result. Afterwards both bounds are still null, so the query stays open on both sides and shows the second page of the full list. Pressing the query button then applies the typed dates from page one.

So I want two fields, searchedFrom and searchedTo, that hold the range the list is showing. They are copied from the calendars at the two moments when a result begins, and BindDeduct reads only the fields. The pager handler then needs no logic of its own; it rebinds, and the range is already correct. I would still put a short comment there, since the absence of a copy is deliberate and someone could easily add one for symmetry.

One alternative is to have the pager handler compare the calendars with the previous range and reset the index to 0 when they differ. That avoids the empty page, but it makes a page click behave as a search, and the member asks for page three and gets page one of something else. It would also need the previous range to be remembered, so it saves nothing. Keeping the searched range is both simpler and closer to what the two controls say they do.

The fields have to survive the postback, as the control is built anew on each request. Ordinary view state is the obvious candidate, but it has two weaknesses here. It disappears if view state is disabled on the page or on a parent, and paging would then quietly drop the filter. A value put into the ViewState bag before tracking starts is also not saved, and the first bind happens inside AttachChildControls, which the base class may well call during initialisation.

Control state has neither problem. SaveControlState runs late in the request and simply reads the fields, so it does not matter how early they were filled, and it works with view state off. The price is one call to Page.RegisterRequiresControlState in OnInit and a pair of overrides. The registration has to happen on every request, postbacks included, and OnInit is the natural place for that.

For the stored shape I would use a Triplet: whatever the base class returns, then the two bounds. System.Web.UI is already imported, and the page's state formatter handles both Triplet and DateTime. A null bound boxes to null and casts back to an empty DateTime?, so an open side needs no marker. Passing the first element back to base.LoadControlState keeps any state the base classes hold. If the saved object is not a Triplet, it is handed to the base untouched and the range stays open.

Timing on postback deserves care. Loaded state must not be overwritten by the calendars before the pager handler runs. The copy on first load sits inside the !Page.IsPostBack block, and the only other copy is in the query button's Click handler, so nothing touches the fields during a paging request. In the button handler the copy belongs before BindDeduct; whether it comes before or after the index reset makes no difference.

The first load also copies from the calendars, not just from empty fields. If a skin gives a calendar a preset date, today's first display honours it, and that must stay so. Remembering it also means that paging keeps to the preset range until a query replaces it. The rest of BindDeduct can stay: the DeductType filter, the fetch, and the totals written to pager and currentPage do not depend on where the dates come from.

Two visible effects are worth accepting knowingly. After paging, the calendars may still show the unsearched dates while the list shows the searched ones; that is normal for a form with its own query button, and overwriting what the member typed would be worse. A page that is already open when this goes live carries no saved range, so its first paging click shows the list unfiltered until the member queries again. The opening comment of the file also needs correcting, because it says the query is built from the chosen dates.

A test should pin the paging case first: query one range, change a calendar, raise IndexChanged, and check that the query carries the old bounds and the new index. Next, the query button after such a change should send the new bounds with index 0. A range with only one bound set should come through a postback with the other side still open. Finally, the paging case should be repeated with view state disabled, since that is the reason for choosing control state.

@@ -2,9 +2,11 @@
  * Shows the signed-in member's deducted commission records as a paged list, optionally filtered by
  * a date range. OnInit picks the skin file. AttachChildControls finds the skin's repeater, pager,
  * page counter, two calendars and query button, wires the events, and binds on first load. The
- * query button and pager page changes both end in BindDeduct. BindDeduct builds a query from the
- * pager index and the chosen dates, fetches one page of records, and writes the total back to the
- * pager and page counter.
+ * query button and pager page changes both end in BindDeduct. The first load and the query button
+ * take the searched range from the calendars; a page change keeps the range taken before, which is
+ * carried across postbacks in control state. BindDeduct builds a query from the pager index and
+ * the searched range, fetches one page of records, and writes the total back to the pager and page
+ * counter.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
         private Lanvoza.Web.Controls.Calendar calendarEnd;
         private IButton btnQueryDeductDetails;
 
+        // The date range the list is showing. It can differ from the calendars, which may hold
+        // dates that have not been searched yet. A null bound leaves that side open.
+        private DateTime? searchedFrom;
+        private DateTime? searchedTo;
+
         #region OnInit
         protected override void OnInit( EventArgs e )
         {
@@ -42,6 +49,32 @@
                 this.ExternalSkinFileName = base.SkinName;
             }
             base.OnInit( e );
+
+            // The searched range is kept in control state, so paging works with view state off.
+            // The registration is needed on every request.
+            this.Page.RegisterRequiresControlState( this );
+        }
+        #endregion
+
+        #region ControlState
+        protected override object SaveControlState()
+        {
+            // The state of the base class travels along with the two bounds.
+            return new Triplet( base.SaveControlState(), this.searchedFrom, this.searchedTo );
+        }
+
+        protected override void LoadControlState( object savedState )
+        {
+            Triplet state = savedState as Triplet;
+            if ( state == null )
+            {
+                base.LoadControlState( savedState );
+                return;
+            }
+
+            base.LoadControlState( state.First );
+            this.searchedFrom = (DateTime?)state.Second;
+            this.searchedTo = (DateTime?)state.Third;
         }
         #endregion
 
@@ -66,6 +99,8 @@
             // On postback the list is rebound only through the button or pager handlers below.
             if ( !Page.IsPostBack )
             {
+                // A date preset on a calendar counts as searched from the first display on.
+                this.TakeSearchedRange();
                 this.BindDeduct();
             }
         }
@@ -73,6 +108,8 @@
 
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            // The calendars are not read here: a page index belongs to the range it was offered
+            // for, so dates changed since the last search wait for the query button.
             BindDeduct();
         }
 
@@ -81,6 +118,7 @@
             // A new search goes back to the first page, so an old page index is not carried into a
             // result that may have fewer pages.
             this.pager.PageIndex = 0;
+            this.TakeSearchedRange();
             this.BindDeduct();
         }
         /// <summary>
@@ -93,15 +131,15 @@
             // Only records of type Deducted are listed.
             query.DeductType = DeductRequestType.Deducted;
 
-            // Each bound is set only when its calendar has a date, so an empty calendar leaves
-            // that side of the range open.
-            if ( this.calendarStart.SelectedDate != null )
+            // Each bound is set only when the searched range has it, so a calendar that was empty
+            // at the time of the search leaves that side of the range open.
+            if ( this.searchedFrom != null )
             {
-                query.FromDate = this.calendarStart.SelectedDate;
+                query.FromDate = this.searchedFrom;
             }
-            if ( this.calendarEnd.SelectedDate != null )
+            if ( this.searchedTo != null )
             {
-                query.ToDate = this.calendarEnd.SelectedDate;
+                query.ToDate = this.searchedTo;
             }
 
             RecordTable records = Member.GetTakePercentageRecords(HiContext.Current.User.UserId, query);
@@ -115,5 +153,15 @@
             currentPage.TotalPages = pager.CalculateTotalPages();
             currentPage.PageIndex = pager.PageIndex;
         }
+
+        /// <summary>
+        /// 记录当前查询的日期范围
+        /// </summary>
+        private void TakeSearchedRange()
+        {
+            // Called only where a new result begins, never on a page change.
+            this.searchedFrom = this.calendarStart.SelectedDate;
+            this.searchedTo = this.calendarEnd.SelectedDate;
+        }
 	}
 }
